The mic filter settings are turned into the game's values in two different ways. Noise removal uses a readable switch, but noise suppression and voice detection use enum arithmetic. That arithmetic is only correct while the enums keep their current order, and comments have to spell that order out. Reordering or inserting a member in the config enums would silently write the wrong level into the voice chat. I want each setting's mapping from config choice to game value written out by name, in one place, with Game still falling back to the captured original. Behaviour for every existing choice must stay exactly as it is.

Apply reads four config values and writes three of them into private fields of VoiceSettings through Set. Noise removal does this well: a switch maps Low, Medium and High to 0.35f, 0.65f and 1f, and anything else falls back to _originalRemovalAmount. The other two settings do not. Noise suppression writes `denoise == Settings.Level.Game ? _originalDenoise : (int)denoise - 2`, and voice detection writes `(int)detection - 1` when the choice is not Game. Both come with comments explaining that they rely on the enum order, with Off at 1 for Level and Low at 1 for Detection.

The weakness is that the meaning of each choice lives in the enum's numeric layout, not in this class. Someone tidying the Settings enums has no reason to think a member's position matters. A new member inserted early, or a reordering, would change what gets written to _denoiseAmount or _vadSensitivity, and nothing would fail. The comments exist only to warn about that coupling. The three settings also follow the same idea, "Game means the captured original, otherwise a fixed value per choice", but the code expresses it three different ways inline in Apply.

I plan to pull each mapping into its own small expression-bodied switch and group them with the captured originals they fall back to. RemovalAmount takes the existing switch unchanged. DenoiseLevel maps Off, Low, Moderate, High and VeryHigh to -1, 0, 1, 2 and 3. VadLevel maps Low, Medium, High and VeryHigh to 0, 1, 2 and 3. Each ends in a discard arm returning the original value, which covers Game just as the ternaries do now. Apply then shrinks to a list of Set calls naming the field, the value and the property, and the comments about enum order can go because nothing depends on it any more.

I considered keeping the arithmetic with a guard that checks the enum's range. That would still tie correctness to member positions and only move the fragile spot. I also considered a shared generic helper taking a Game flag, an original and "ours". But the removal amount has no Game arm and falls back on Off as well, so a uniform helper would need special cases. Three plain switches read better and match the style the removal mapping already uses. The removal flag itself (`removal == Settings.NoiseRemoval.Off ? 0 : 1`) is already explicit, so it stays inline.

The switches yield the same types as before: float for the amount and int for the two levels. Set therefore compares and writes the same boxed values, and an unchanged setting still writes nothing and raises no property change. The local `denoise` and `detection` variables disappear. The closing log line reads `voice.DenoiseAmount`, `voice.VadSensitivity`, `removal` and the boost value, so it does not need them. `removal` stays, because both the flag and that log line use it.

Some examples with the enum values the current comments describe. Noise suppression on Moderate (3 by those comments) gives 3 - 2 = 1 today, and DenoiseLevel returns 1. Off (1) gives -1 today and -1 after. Voice detection on High (3) gives 3 - 1 = 2 today and 2 from VadLevel. Game on either setting returns the captured _originalDenoise or _originalVad in both versions. If a member were later inserted before Off, Moderate would drift to 2 under the arithmetic but would still give 1 under the switch.

One edge case does differ: an enum value with no named member, such as a raw number forced into the config. Today it is turned into an arbitrary level by subtraction. After the change it falls to the discard arm and restores the game's own value, which is the safer reading. Because the fallback arms read the static originals, the switches are only meaningful after the first capture. That matches today, since Apply returns before any writes when VoiceSettings.Instance is null.

A test should pin every Level and Detection member to the value the old arithmetic produced. It should check that Game returns whatever originals were captured, and that NoiseRemoval.Off still yields _originalRemovalAmount while the flag is written as 0.

@@ -32,6 +32,35 @@
         static int _originalRemoval;
         static float _originalRemovalAmount;
 
+        // What each config choice writes into VoiceSettings, named rather than derived from enum order; a choice
+        // with no value of its own, Game included, gets the game's original.
+        static float RemovalAmount(Settings.NoiseRemoval removal) => removal switch
+        {
+            Settings.NoiseRemoval.Low => 0.35f,
+            Settings.NoiseRemoval.Medium => 0.65f,
+            Settings.NoiseRemoval.High => 1f,
+            _ => _originalRemovalAmount,
+        };
+
+        static int DenoiseLevel(Settings.Level level) => level switch
+        {
+            Settings.Level.Off => -1,
+            Settings.Level.Low => 0,
+            Settings.Level.Moderate => 1,
+            Settings.Level.High => 2,
+            Settings.Level.VeryHigh => 3,
+            _ => _originalDenoise,
+        };
+
+        static int VadLevel(Settings.Detection detection) => detection switch
+        {
+            Settings.Detection.Low => 0,
+            Settings.Detection.Medium => 1,
+            Settings.Detection.High => 2,
+            Settings.Detection.VeryHigh => 3,
+            _ => _originalVad,
+        };
+
         /// <summary>
         /// Settings must already be bound, since this reads Mic boost and subscribes to the mic
         /// settings.
@@ -120,27 +149,13 @@
                 var removal = Settings.Removal.Value;
                 Set(voice, "_bgSoundRemovalEnabled",
                     removal == Settings.NoiseRemoval.Off ? 0 : 1, nameof(VoiceSettings.BackgroundSoundRemovalEnabled));
-                // Off keeps the game's amount but turns removal off through the flag above; Low,
-                // Medium and High write 0.35, 0.65 and 1.
-                Set(voice, "_bgSoundRemovalAmount", removal switch
-                {
-                    Settings.NoiseRemoval.Low => 0.35f,
-                    Settings.NoiseRemoval.Medium => 0.65f,
-                    Settings.NoiseRemoval.High => 1f,
-                    _ => _originalRemovalAmount,
-                }, nameof(VoiceSettings.BackgroundSoundRemovalAmount));
-
-                var denoise = Settings.Suppression.Value;
-                // Relies on the Level enum's order: Off is 1, so Off writes -1, Low 0, Moderate 1,
-                // High 2 and VeryHigh 3.
-                Set(voice, "_denoiseAmount",
-                    denoise == Settings.Level.Game ? _originalDenoise : (int)denoise - 2,
+                // Off keeps the game's amount but turns removal off through the flag above.
+                Set(voice, "_bgSoundRemovalAmount", RemovalAmount(removal),
+                    nameof(VoiceSettings.BackgroundSoundRemovalAmount));
+
+                Set(voice, "_denoiseAmount", DenoiseLevel(Settings.Suppression.Value),
                     nameof(VoiceSettings.DenoiseAmount));
-
-                var detection = Settings.VoiceDetection.Value;
-                // Relies on the Detection enum's order: Low writes 0, Medium 1, High 2 and
-                // VeryHigh 3.
-                Set(voice, "_vadSensitivity", detection == Settings.Detection.Game ? _originalVad : (int)detection - 1,
+                Set(voice, "_vadSensitivity", VadLevel(Settings.VoiceDetection.Value),
                     nameof(VoiceSettings.VadSensitivity));
 
                 Plugin.Log.LogInfo($"Microphone: noise removal {removal}, noise suppression {voice.DenoiseAmount}, " +
